The not-clocked-out job reports every time-log entry still marked 'WIP', however recent. A technician who started a task minutes before the run appears next to one who forgot to clock out days ago. Each posted row carries a PeriodInDays value that is always 0, because nothing ever sets it. Operators need a minimum age, in days, for an entry to count as not clocked out. They need to set it in the application configuration (`notclockedoutperiodindays`, optionally `notclockedoutperiodindays_<tenantcode>`) and to choose whether it is measured against the database's UTC or local clock (`notclockedoutuseutc`). The value in effect should appear as PeriodInDays. With no settings, behaviour stays as today.

The query that finds open entries is a fixed string. It selects Technician, StartTime, StartedServiceCenter and StartedCompany from eServiceTech_TimeLog where TaskStatus = 'WIP' and Task = -3. There is no condition on StartTime, so any entry that is open when the job runs is reported. That includes a technician who started work a few minutes earlier and is simply still working, which is not what "not clocked out" means to someone reading the result.

The rows already have a place for an age concept. Each TechnicianStateDetails gets PeriodInDays = day, and the comment on the field says exactly that. Nothing in GetNotClockedOutUser ever assigns day, so it stays at its initial 0 and every row goes out with PeriodInDays 0. The field is clearly meant to carry a period, and the job never fills it. That is the gap I want to close: make day a real, configurable threshold, apply it in the query, and let PeriodInDays report the threshold that was in effect.

The settings belong in the application configuration the job already reads. The search uses GroupType like '%notclockedoutusers%' or '%common%', so a key stored in the job's own group is picked up with no change to the lookup. I will read `notclockedoutperiodindays` once per run as the default. Inside the tenant loop I will look up `notclockedoutperiodindays_<tenantcode>`, passing the default as the fallback value. I use the three-argument getValuebyKey overload where the first argument is the value to keep when the key is absent, in the same way LogPath and EventLogger are read. Tenants differ in how long shifts run, so a per-tenant override is cheap and useful. It mirrors how EmailRecipient already prefers a product-specific key.

Parsing has to be forgiving, because a bad setting should never take the whole run down. A small private parser will do it. It returns the fallback for null, blank, non-numeric or negative text, and logs the rejected value and key. For the run default the fallback is 0, which keeps today's behaviour. For a tenant override the fallback is the run default, so a typo in one tenant's key degrades to the general setting rather than to "report everything". int.TryParse cannot throw, so the per-tenant lookup can safely sit with the other per-tenant resets, just before the tenant's try block.

The per-tenant reset already clears totalcount, customer and environment, because GetNotClockedUsersdetails stamps instance fields onto every row. day is now one of those stamped fields and is set per tenant. Its assignment goes in the same spot, and I will extend the reset comment so it stays true. Without that, a tenant with an override would leak its threshold into the next tenant's rows.

Where to apply the threshold is the main design question. One option is to keep the query unchanged and drop young rows in C# while reading. But the StartTime conversion goes through HelperClass.CheckForDBNullDatetime, whose return shape I would rather not depend on. Filtering in C# would also still transfer every open row. Filtering in SQL is more direct. The query already uses SQL Server syntax (bracketed names, with(nolock)), so DATEADD with a negative day count against the server clock is consistent with what is there. The value is an int produced by the parser, so concatenating it into the statement only ever yields a number. The reader call keeps passing null parameters, as it does now. I will move query construction into a private helper so GetNotClockedUsersdetails keeps its shape and the condition sits in one place.

The clock matters. I do not know for certain whether the application writes StartTime in UTC or server-local time. CreatedDate on the rows this job builds uses DateTime.UtcNow, but that describes this job, not the time-log writer. So I will not guess. A boolean `notclockedoutuseutc` setting, parsed with bool.TryParse and defaulting to false, chooses GETUTCDATE() or GETDATE(). Which default matches the time-log data probably depends on the deployment and still has to be checked against real rows. Getting it wrong only shifts the cutoff by the server's UTC offset, which is small against a threshold measured in days.

Rows whose StartTime is NULL need a decision. A plain StartTime <= cutoff comparison would silently drop them, since a NULL comparison is not true. They are open entries of unknown age, and hiding them is worse than reporting them. The added condition is therefore (StartTime is null or StartTime <= DATEADD(...)). When day is 0, no condition is appended at all, so the SQL text is byte-for-byte what runs today.

A worked example. Take day = 2 with the local clock. GETDATE() returns 2024-05-10 09:00, so the cutoff is 2024-05-08 09:00. An entry started 2024-05-08 10:00 is newer than the cutoff and is not returned. One started 2024-05-07 18:00 is returned with PeriodInDays 2. Today both come back with PeriodInDays 0. A second example: a tenant "B" whose key holds "abc" while the default is 3. The parser logs the invalid value and B uses 3. A tenant with no key at all gets the default through the lookup fallback.

Nothing about the post changes. The rows and job statuses are still combined into one object and sent to Technician/CollectiveAdd. The only visible difference for the service is fewer rows when a threshold is configured, and a non-zero PeriodInDays. AdditionalInfo and ProccessedRowCount keep counting the rows that were actually returned, which is now the filtered count. That is the number an operator cares about. The Program entry point still just constructs the job and calls GetNotClockedOutUser, so nothing outside this class changes.

I will also log the run default, the clock choice and each tenant's effective threshold. When a tenant reports fewer rows than expected, the log shows why. The file header, the field documentation, the GetNotClockedUsersdetails summary, the query comment and the comment above the row stamping all describe day or the query. Each gets updated so none claims that the query has no conditions beyond status and task, or that day is never set.

Tests should pin the parser: null, blank, "abc" and "-1" all give the fallback, and " 4 " gives 4. They should pin the query text: exactly the old string for day 0, and the NULL-tolerant DATEADD condition with the right clock function for day > 0 under both clock settings. They should also check that one tenant's threshold does not carry over to the next tenant in the loop.

@@ -6,8 +6,10 @@
  * configuration, then loops over the tenant codes calling GetNotClockedUsersdetails for each.
  * GetNotClockedUsersdetails stamps each row from the fields customer, environment, etoolsjobid,
  * day, job and product, so GetNotClockedOutUser must set those for the current tenant before
- * calling it. Errors are recorded on the job records, and an exception outside the tenant loop is
- * also emailed by logException.
+ * calling it. day is the minimum age in days an open entry must reach before it is reported; it
+ * comes from the notclockedoutperiodindays setting, optionally overridden per tenant by
+ * notclockedoutperiodindays_<tenantcode>, and 0 reports every open entry. Errors are recorded on
+ * the job records, and an exception outside the tenant loop is also emailed by logException.
  */
 using eltavex.Common.Data;
 using eltaVex.Common.Entities;
@@ -48,9 +50,21 @@
         private string EmailRecipient = string.Empty;
         protected DateTime excecutiontime = DateTime.UtcNow;
         /// <summary>
-        /// Copied into PeriodInDays on every row built by GetNotClockedUsersdetails.
+        /// Minimum number of days an open time-log entry must have been running before it is
+        /// reported; 0 reports every open entry. Set per tenant by GetNotClockedOutUser and copied
+        /// into PeriodInDays on every row built by GetNotClockedUsersdetails.
         /// </summary>
         protected int day = 0;
+        /// <summary>
+        /// Run-wide threshold read from notclockedoutperiodindays; used for tenants without their
+        /// own notclockedoutperiodindays_<tenantcode> setting or with an invalid one.
+        /// </summary>
+        protected int defaultday = 0;
+        /// <summary>
+        /// When true the threshold is measured against the database server's UTC clock, otherwise
+        /// against its local clock; read from notclockedoutuseutc.
+        /// </summary>
+        protected bool useutcclock = false;
         protected string customer = string.Empty;
         protected string environment = string.Empty;
         protected int etoolsjobid = 0;
@@ -154,6 +168,14 @@
 
                 string tenantcode = appconfig.getValuebyKey(applicationconfig, "tenantcode");
 
+                // Age threshold for open entries. A missing, non-numeric or negative value means 0,
+                // which reports every open entry.
+                defaultday = ParsePeriodInDays(appconfig.getValuebyKey("0", applicationconfig, "notclockedoutperiodindays"), 0, "notclockedoutperiodindays");
+                string utcclock = appconfig.getValuebyKey("false", applicationconfig, "notclockedoutuseutc");
+                bool parsedutcclock = false;
+                useutcclock = bool.TryParse(utcclock, out parsedutcclock) && parsedutcclock;
+                LogHandler.WriteLogs("Not clocked out period in days: " + defaultday.ToString() + ", UTC clock: " + useutcclock.ToString());
+
                 // Tenant codes are separated by '|', so "A|B" yields two iterations of the loop
                 // below; a null setting throws here and is handled by the outer catch.
                 List<string> ltenantcode = new List<string>(tenantcode.ToString().Split('|'));
@@ -193,10 +215,17 @@
                 {
                     // Reset for each tenant because GetNotClockedUsersdetails stamps these fields
                     // onto every row; without the reset a tenant with no master data would carry
-                    // the previous tenant's customer and environment.
+                    // the previous tenant's customer and environment, and a tenant without its
+                    // own threshold would carry the previous tenant's day.
                     totalcount = 0;
                     customer = string.Empty;
                     environment = string.Empty;
+
+                    // Tenant-specific threshold first; a missing or invalid value falls back to
+                    // the run default.
+                    string tenantdaykey = "notclockedoutperiodindays_" + tenantcodenew;
+                    day = ParsePeriodInDays(appconfig.getValuebyKey(defaultday.ToString(), applicationconfig, tenantdaykey), defaultday, tenantdaykey);
+                    LogHandler.WriteLogs(" Tenant Code : " + tenantcodenew + " - not clocked out period in days: " + day.ToString());
 
                    
                     // One job info record per tenant; Add assigns its JobInfoID, which the finally
@@ -355,9 +384,9 @@
         }
 
         /// <summary>
-        /// Reads one tenant's open time-log rows and returns them as details objects, or null when
-        /// the query returns no rows, which is why the caller checks for both null and an empty
-        /// list.
+        /// Reads one tenant's open time-log rows that have been open for at least day days (all
+        /// open rows when day is 0) and returns them as details objects, or null when the query
+        /// returns no rows, which is why the caller checks for both null and an empty list.
         /// </summary>
         public List<TechnicianStateDetails> GetNotClockedUsersdetails(string tenantcode)
         {
@@ -380,11 +409,9 @@
 
                 dbproperty = new eltavex.Common.Data.DBPropertyLocal(tenantData.GetDBOwner("eservicetech"), tenantData.GetDBProvider("eservicetech"), string.Empty);
 
-                // Selects rows with TaskStatus 'WIP' and a fixed Task value, read with NOLOCK; the
-                // query takes no parameters, and the tenant is chosen only by the connection.
-                string sqlquery = "SELECT " +
-                                 " [Technician],[StartTime],[StartedServiceCenter], [StartedCompany]" +
-                                " FROM  [dbo].[eServiceTech_TimeLog]  as TL with(nolock) where TaskStatus = 'WIP' and Task = -3";
+                // Selects open rows old enough for the current threshold in day; the query takes
+                // no parameters, and the tenant is chosen only by the connection.
+                string sqlquery = BuildNotClockedOutQuery();
 
                 LogHandler.WriteLogs("perform DB script " + tenantcode + " ");
 
@@ -412,9 +439,9 @@
                                 estate.Technician = dr["Technician"].ToString();
                                 estate.StartedTime =HelperClass.CheckForDBNullDatetime(dr["StartTime"]); ;
                                 estate.Company = dr["StartedCompany"].ToString();
-                                // Job, product, run id, customer and environment come from the
-                                // instance fields set by GetNotClockedOutUser for the current
-                                // tenant.
+                                // Job, product, run id, threshold, customer and environment come
+                                // from the instance fields set by GetNotClockedOutUser for the
+                                // current tenant.
                                 estate.JobID = job.JobID;
                                 estate.PeriodInDays = day;
                                 estate.ProductID = product.ProductID;
@@ -454,6 +481,45 @@
                 throw;
             }
             return technicianStates;
+        }
+
+        /// <summary>
+        /// Builds the open time-log query. Rows with TaskStatus 'WIP' and a fixed Task value are
+        /// read with NOLOCK; when day is above 0 only rows started at least day days before the
+        /// database clock (UTC or local, per useutcclock) are kept. Rows without a StartTime are
+        /// always kept, since their age is unknown.
+        /// </summary>
+        private string BuildNotClockedOutQuery()
+        {
+            string sqlquery = "SELECT " +
+                             " [Technician],[StartTime],[StartedServiceCenter], [StartedCompany]" +
+                            " FROM  [dbo].[eServiceTech_TimeLog]  as TL with(nolock) where TaskStatus = 'WIP' and Task = -3";
+
+            if (day > 0)
+            {
+                string clock = useutcclock ? "GETUTCDATE()" : "GETDATE()";
+                sqlquery += " and (TL.[StartTime] is null or TL.[StartTime] <= DATEADD(day, -" + day.ToString() + ", " + clock + "))";
+            }
+
+            return sqlquery;
+        }
+
+        /// <summary>
+        /// Turns a period-in-days setting into a whole number of days. Empty values give the
+        /// fallback; non-numeric or negative values are logged and also give the fallback.
+        /// </summary>
+        private int ParsePeriodInDays(string value, int fallback, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return fallback;
+
+            int parsed = 0;
+            if (!int.TryParse(value.Trim(), out parsed) || parsed < 0)
+            {
+                LogHandler.WriteLogs("Invalid value '" + value + "' for " + key + "; using " + fallback.ToString() + " days.");
+                return fallback;
+            }
+
+            return parsed;
         }
 
 
